Converting a floating-point position to an integer point is only dependable while both coordinates fit in an int. Beyond that range, or for NaN, the result is unspecified, so a position far off to the right can end up far to the left. Out-of-range coordinates should become the nearest int limit and NaN should become zero, in every conversion. Callers also need a conversion that rounds down, because truncation puts -0.5 in pixel 0 instead of pixel -1. Results for coordinates that already convert properly must stay as they are.

The conversions from floating-point coordinates all end in a plain `(int)` cast. `FromCeiling(double, double)` casts the result of `Math.Ceiling`, and `FromIntCast` casts `point.X` and `point.Y` directly. The comment in `FromCeiling` already admits the weakness: values outside the Int32 range do not convert reliably. That warning stands inside the method body, so someone who reads only the documentation of the method never learns about it.

The cause lies in the language. In an unchecked context, C# leaves the result of casting a double to int unspecified when the value is NaN, infinite or too large for the target type. In a checked context the same cast throws an `OverflowException`. On common x86 and x64 runtimes the unchecked cast often yields `int.MinValue`, whatever the sign of the input. That is the worst answer for a coordinate, because a very large positive position turns into a very large negative one.

This matters for the pixel conversion that depends on the type. `ToPixels` passes the result of `ToDeviceCoordinates` straight to `FromCeiling`, so any extreme or undefined value that the transformation produces goes directly into the cast. Such values are probably rare, but a strongly zoomed view or an unset layout value could plausibly create them. I would rather define the result in this type than expect every caller to check its input first.

The second gap is the choice of rounding. `FromCeiling` rounds toward positive infinity and `FromIntCast` truncates toward zero. For positive coordinates truncation also finds the pixel that contains a point, because it rounds down there. For negative coordinates it rounds up, so the interval from just above -1 to just below 1 collapses into pixel 0. Neither method gives the containing pixel on both sides of the origin.

I treat the two gaps as one piece of work, because both concern how a double coordinate becomes an int coordinate. The rounding direction should be the only difference between the conversions, and the treatment of extreme values should be common to all of them. A private helper, `ToInt32Saturated`, therefore takes over the last step. `FromCeiling` and the new `FromFloor` round first and then call it, while `FromIntCast` calls it on the raw coordinate.

The helper tests for NaN first. Every ordered comparison with NaN is false, so without that test NaN would pass both range checks and reach the very cast I want to protect. Next, a value greater than or equal to `int.MaxValue` returns `int.MaxValue`, and a value less than or equal to `int.MinValue` returns `int.MinValue`. Infinities are covered by the same two comparisons. Only values strictly between the limits reach the cast, where its result is fully defined.

The comparisons are exact, because every int has an exact double representation, including both limits. Using inclusive bounds does not alter any value that converts properly today. For instance, 2147483647.5 truncates to 2147483647, which is also what the upper check returns. The same holds at the lower end, where -2147483648.5 truncates to -2147483648. So the existing methods keep their results for every input whose cast was well defined.

Take the point (3000000000, 10.2) as an example. Under the present lines, `FromCeiling` casts 3000000000 to int, which is unspecified and often gives -2147483648, while the y-coordinate becomes 11. Under the new lines the x-coordinate becomes 2147483647 and the y-coordinate is still 11. The point stays far to the right, which is the side the caller meant.

Take (-0.5, 1.2) as the rounding example. `FromCeiling` gives (0, 2) and `FromIntCast` gives (0, 1), both before and after the change. `FromFloor` gives (-1, 1), which is the pixel that contains the point. I leave `FromIntCast` truncating instead of turning it into a floor, because its name promises a cast and its callers may rely on -1.9 giving -1.

For NaN I considered throwing an `ArgumentException`. These conversions probably run during layout or rendering, where an exception would do more harm than a misplaced point. NaN also has no sign, so neither int limit is a natural choice for it. Zero is a neutral, predictable value, and since each coordinate is converted separately, a NaN in x leaves a valid y untouched. A caller that must tell NaN apart from zero still has to test for it before converting.

I also considered clamping to a narrower range, so that later additions could not overflow. This type does not know how large an offset a caller will add, so any such margin would be arbitrary, and it would change results for valid coordinates. The int limits are the only bounds that follow from the type itself. The consequence is that code which adds to a saturated coordinate can still overflow. Whether any code that consumes converted points does so still has to be checked.

`FromFloor` gets the same two overloads as `FromCeiling`, one for separate coordinates and one for a `Point`. The `Point` overload delegates to the other, just as `FromCeiling(Point)` does, so the rounding is written only once. No existing signature changes, so the call in `ToPixels` compiles as it does today.

The documentation has to follow the behaviour. The old remark about unreliable conversion becomes false, and the rule about the limits and NaN belongs where callers will read it, on the type and on the conversions. The comment in `FromIntCast` also contrasts it with `FromCeiling`, although both give -1 for -1.9, so a pointer to `FromFloor` is more useful there. The explicit cast to `Point` needs no new code, but it is worth stating that the cast is exact and that converting back returns the same point.

Tests should pin down each conversion with ordinary positive and negative fractions, so that the rounding directions cannot drift. They should then pass both int limits, values just beyond them, both infinities and NaN, and expect the limits or zero. One case should combine a NaN x with a normal y to show that the coordinates are independent. A last one should cast points at the int limits to `Point` and back through all three conversions, and expect equal points.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// An integer point in 2-space.
 	/// </summary>
+	/// <remarks>
+	/// Conversions from floating-point coordinates are defined for every input: a coordinate
+	/// beyond the range of <see cref="int"/> becomes the nearest limit of that range, and NaN
+	/// becomes zero. The conversions differ only in the direction in which they round.
+	/// </remarks>
 	internal struct Int32Point : IEquatable<Int32Point>
 	{
 		/// <summary>Gets or sets the x-coordinate of the point.</summary>
@@ -33,11 +38,17 @@
 		/// <param name="x">The x-coordinate to round up.</param>
 		/// <param name="y">The y-coordinate to round up.</param>
 		/// <returns>The converted Int32Point object.</returns>
+		/// <remarks>
+		/// Coordinates outside the range of <see cref="int"/> are limited to that range, and NaN
+		/// becomes zero.
+		/// </remarks>
 		public static Int32Point FromCeiling(double x, double y)
 		{
-			// Ceiling rounds toward positive infinity, so -1.5 becomes -1 and 1.2 becomes 2;
-			// values outside the Int32 range do not convert reliably.
-			return new Int32Point((int)Math.Ceiling(x), (int)Math.Ceiling(y));
+			// Ceiling rounds toward positive infinity, so -1.5 becomes -1 and 1.2 becomes 2.
+			// It passes NaN and the infinities through, which ToInt32Saturated then handles.
+			return new Int32Point(
+				ToInt32Saturated(Math.Ceiling(x)),
+				ToInt32Saturated(Math.Ceiling(y)));
 		}
 
 		/// <summary>
@@ -51,20 +62,57 @@
 		}
 
 		/// <summary>
-		/// Converts a point, using the int type cast on both coordinates.
+		/// Converts a point, rounding coordinates down to the nearest integer.
+		/// </summary>
+		/// <param name="x">The x-coordinate to round down.</param>
+		/// <param name="y">The y-coordinate to round down.</param>
+		/// <returns>The integer point whose unit cell contains the given position.</returns>
+		/// <remarks>
+		/// Coordinates outside the range of <see cref="int"/> are limited to that range, and NaN
+		/// becomes zero.
+		/// </remarks>
+		public static Int32Point FromFloor(double x, double y)
+		{
+			// Floor rounds toward negative infinity, so -0.5 becomes -1 and 1.2 becomes 1. Cells
+			// therefore have the same size on both sides of the origin.
+			return new Int32Point(
+				ToInt32Saturated(Math.Floor(x)),
+				ToInt32Saturated(Math.Floor(y)));
+		}
+
+		/// <summary>
+		/// Converts a point, rounding coordinates down to the nearest integer.
+		/// </summary>
+		/// <param name="point">The Point object to convert.</param>
+		/// <returns>The integer point whose unit cell contains the given position.</returns>
+		public static Int32Point FromFloor(Point point)
+		{
+			return FromFloor(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Converts a point, truncating both coordinates toward zero as the int type cast does.
+		/// Coordinates outside the range of <see cref="int"/> are limited to that range, and NaN
+		/// becomes zero.
 		/// </summary>
 		/// <param name="point">The Point object to convert.</param>
 		/// <returns>A converted Int32Point object.</returns>
 		public static Int32Point FromIntCast(Point point)
 		{
-			// The cast truncates toward zero, so 1.9 gives 1 and -1.9 gives -1, unlike
-			// FromCeiling.
-			return new Int32Point((int)point.X, (int)point.Y);
+			// The cast truncates toward zero, so 1.9 gives 1 and -1.9 gives -1. Use FromFloor to
+			// find the cell that contains a point with negative coordinates.
+			return new Int32Point(
+				ToInt32Saturated(point.X),
+				ToInt32Saturated(point.Y));
 		}
 
 		/// <summary>
 		/// Provides a cast from an instance of <see cref="Int32Point"/> to <see cref="Point"/>.
 		/// </summary>
+		/// <remarks>
+		/// The cast is exact, because a double represents every int. Converting the result back
+		/// with any of the conversions in this type returns the same point.
+		/// </remarks>
 		/// <param name="point">The point to cast.</param>
 		/// <returns>The casted value.</returns>
 		[SuppressMessage(
@@ -76,6 +124,37 @@
 			return new Point(point.X, point.Y);
 		}
 
+		/// <summary>
+		/// Converts a coordinate to an integer, truncating toward zero and limiting the result to
+		/// the range of <see cref="int"/>.
+		/// </summary>
+		/// <param name="value">The coordinate to convert.</param>
+		/// <returns>
+		/// The truncated coordinate, the nearest limit if the coordinate is out of range, or zero
+		/// if it is NaN.
+		/// </returns>
+		private static int ToInt32Saturated(double value)
+		{
+			// NaN fails every ordered comparison, so it has to be caught before the range checks.
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+
+			// Both limits are exact as doubles, and the checks also cover the infinities.
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)value;
+		}
+
 		#endregion Conversion
 
 		#region Object Overrides
